Inserting a waypoint into an edge should optionally place it on the edge itself. Today the new point is built exactly at the position the caller passes, usually wherever the user clicked near the edge. The two new edges then bend away from the original line, and the path gets a detour that nobody asked for. Callers should be able to ask for the point to land on the segment between the two edge ends, never beyond either end. Undo and redo must keep working, and callers that do not ask for this must behave exactly as they do now.

The command splits an edge. Execute creates a WayPoint under the chosen floor, or under the current floor, and calls BuildByParam with the stored name and the stored pos. It then cuts the direct link between the two edge ends, links the new point to each end in both directions, and links it to the active waypoint if there is one. UnExecute looks the point up by its id, removes the links from the neighbours, destroys the point and restores the direct link. Nothing anywhere changes pos. Whatever Vector3 the caller hands in is where the split point ends up.

That is the gap. The command's summary says it splits the edge start-end, but the split point is only on that edge if the caller happened to compute a point on it. The caller builds the command with WayPointManager.Instance.DefWayPointName, a pos, the edge, activeWP and plan. In an editing state that pos is very likely a click or raycast position near the edge, not on it. The result is a kink. Start, new point and end no longer lie on one line, and every route over the old edge now has a detour.

I want an opt-in flag, stored as a bool next to inFloor and floorId. When the flag is set, the command projects pos onto the segment between the edge ends before building the point. When it is not set, nothing changes. Opt-in matters because the existing caller may rely on the free position. Someone may be using the insert deliberately to drop a point off the line, and I should not change that result for them.

For the constructors I follow the pattern already there. There is one constructor without a floor and one with a FloorPlan. Each gets an overload with a trailing bool snap. The existing signatures chain to the new ones with false. The no-floor pair and the floor pair do not clash: the fifth argument is a FloorPlan in one and a bool in the other, and a null literal cannot convert to bool. The existing call with plan still binds to the FloorPlan constructor and behaves exactly as today. Chaining also keeps each body in one place, so the id generation, the empty-string marker for activeId and the floor bool test are not copied a third and fourth time.

The projection itself is the clamped point-on-segment formula. Let a and b be the positions of the start and end waypoints, and ab = b - a. Then t = Dot(pos - a, ab) / ab.sqrMagnitude, clamped with Mathf.Clamp01, and the result is a + ab * t. Clamping keeps the point between the ends, which is what splitting means. An unclamped projection could put the new point past the end, and the "split" would then double back.

I could snap once in the constructor, since the WayEdge with startWP and endWP is at hand there. I do it in Execute instead, through a small private helper that finds both ends by edgeStartId and edgeEndId. That matches how the rest of the command works. The floor is looked up by id at execute time, and the ends are looked up by id in both Execute and UnExecute, because a redo may run against recreated objects. If an end was moved between undo and redo, snapping at execute time puts the point on the edge as it is then. A position computed once in the constructor would leave the point floating off the edge after such a move.

The helper falls back to the unmodified pos in every case where there is nothing sensible to project on. That covers snapping being off, either id being empty, and either end no longer existing, which the Unity object bool test catches just as the existing code does. If both ends sit at the same spot, ab.sqrMagnitude is below Mathf.Epsilon and dividing by it would give NaN or infinity. In that case I return the start position. Any point on a zero-length edge is that point.

One assumption has to hold. I read the end positions through transform.position, so WayPoint must be a component on a GameObject. That is probably so, given that the command creates it under a floor parent and tests it with the Unity bool conversion. It still has to be checked that BuildByParam treats its position argument in the same world space as transform.position and the caller's click position. If BuildByParam set a local position under an offset floor, the snapped value would be off by that offset. The fallback paths hand over pos exactly as before, so they are unaffected either way.

An example. Start at (0,0,0), end at (10,0,0), caller pos (4,0,3). Under the present lines the point is built at (4,0,3), three units off the line, and the path start → new → end is about 5 + 6.7 units instead of 10. With snapping on, ab = (10,0,0), sqrMagnitude = 100, Dot((4,0,3),(10,0,0)) = 40, t = 0.4, and the point is built at (4,0,0). Without snapping it is still (4,0,3).

A second example shows the clamp. With the same ends and pos (12,0,1), the raw t is 1.2. It clamps to 1, so the point lands at (10,0,0), on top of the end. That gives a zero-length segment between the new point and the end. I accept it rather than inventing a margin constant. The caller picked this edge as the one being split, so a click beyond its end is unusual, and a magic inset would be its own surprise. Along y the projection interpolates between the ends' heights, which is right for a sloped edge between points at different heights.

UnExecute needs no change. It finds the point by id and destroys it, and it never uses pos. Links and the restored direct edge do not depend on where the point sits. GetResult still returns the created point, and a caller that wants the snapped position reads it off that point. The Execute comment about looking the floor up at execute time stays true. I add a short comment at the BuildByParam call explaining why the position is resolved there. The class summary should mention the option so its description of the command stays accurate.

A test should pin down four things. First, with the old constructors the point is built exactly at pos, whatever the geometry. Second, with snap on, a pos beside the middle of the edge lands on the segment at the projected t, as in the (4,0,3) → (4,0,0) case. Third, a pos beyond either end clamps to that end. Fourth, coincident ends give the start position and not NaN.

Two more cases are worth covering. With snap on and the start waypoint destroyed before Execute, the point must be built at the raw pos. Finally, run Execute, UnExecute, move an end, then Execute again. The redone point should lie on the moved edge, which is the behaviour that justifies snapping at execute time.

None of this touches the neighbour bookkeeping. The order in which Execute cuts and adds links stays as it is, so undo restores the same graph as before. The only visible difference is the built position, and only when the new flag is passed as true.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Splits the edge start-end by inserting a new waypoint linked to both ends. It is optionally
-    /// linked to an active waypoint as well.
+    /// linked to an active waypoint as well. On request the new waypoint is snapped onto the
+    /// segment between the edge ends instead of being built at the given position.
     /// </summary>
     public class CmdInsertWayPoint : BaseCommand
     {
@@ -18,9 +19,22 @@
         bool inFloor;
         string floorId;
 
+        // When set, the new waypoint is projected onto the segment between the edge ends at
+        // execute time instead of being built at pos.
+        bool snapToEdge;
+
         WayPoint wayPoint;
 
         public CmdInsertWayPoint(string title, Vector3 p, WayEdge edge, WayPoint active)
+            : this(title, p, edge, active, false)
+        {
+        }
+
+        /// <summary>
+        /// Inserts into the current floor. When snap is true the position is moved onto the edge
+        /// when the command executes.
+        /// </summary>
+        public CmdInsertWayPoint(string title, Vector3 p, WayEdge edge, WayPoint active, bool snap)
         {
             id = ObjectManager.Instance.GenObjectID();
             name = title;
@@ -30,9 +44,19 @@
             // An empty string marks "no active waypoint", and Execute and UnExecute test for it.
             activeId = active == null ? string.Empty : active.ID;
             inFloor = false;
+            snapToEdge = snap;
         }
 
         public CmdInsertWayPoint(string title, Vector3 p, WayEdge edge, WayPoint active, FloorPlan floor)
+            : this(title, p, edge, active, floor, false)
+        {
+        }
+
+        /// <summary>
+        /// Inserts into the given floor. When snap is true the position is moved onto the edge
+        /// when the command executes.
+        /// </summary>
+        public CmdInsertWayPoint(string title, Vector3 p, WayEdge edge, WayPoint active, FloorPlan floor, bool snap)
         {
             id = ObjectManager.Instance.GenObjectID();
             name = title;
@@ -51,11 +75,41 @@
             {
                 inFloor = false;
             }
+            snapToEdge = snap;
 
         }
         public WayPoint GetResult()
         {
             return wayPoint;
+        }
+
+        /// <summary>
+        /// Returns the position the new waypoint is built at. With snapping on, pos is projected
+        /// onto the segment between the current edge ends and clamped to it, so the point never
+        /// lands beyond either end. Without snapping, or when an end is gone, pos is kept.
+        /// </summary>
+        Vector3 GetBuildPosition()
+        {
+            if (!snapToEdge || edgeStartId == string.Empty || edgeEndId == string.Empty)
+            {
+                return pos;
+            }
+            WayPoint start = ObjectManager.Instance.FindObject<WayPoint>(edgeStartId);
+            WayPoint end = ObjectManager.Instance.FindObject<WayPoint>(edgeEndId);
+            if (!start || !end)
+            {
+                return pos;
+            }
+            Vector3 a = start.transform.position;
+            Vector3 ab = end.transform.position - a;
+            float lengthSq = ab.sqrMagnitude;
+            // Both ends at the same place: there is no direction to project on.
+            if (lengthSq < Mathf.Epsilon)
+            {
+                return a;
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(pos - a, ab) / lengthSq);
+            return a + ab * t;
         }
 
         public override void Execute()
@@ -63,7 +117,9 @@
             // The floor is looked up by ID at execute time, so a redo finds it again after it is
             // recreated with the same ID.
             wayPoint = ObjectManager.Instance.CreateObject<WayPoint>(id, inFloor ? ObjectManager.Instance.FindObject<FloorPlan>(floorId) : FloorPlan.current);
-            wayPoint.BuildByParam(name, pos);
+            // The position is resolved here, from where the edge ends are at execute time, so a
+            // redo follows ends that were moved in between.
+            wayPoint.BuildByParam(name, GetBuildPosition());
 
             if (edgeStartId != string.Empty && edgeEndId != string.Empty)
             {
